A memory mapping item knows its start and end bit, but it cannot say whether its range collides with another item's. Two items claiming the same bits therefore look fine. Let callers ask an item whether it shares any bit with another one.

The item stores its range as StartBit and EndBit, and the EndBit setter passes whatever value it is given straight to SetValue without relating it to any other item. DMMemoryMapping keeps its items in a Variables collection, and DmMemoryMappingStartBitComparer compares them by StartBit alone, which gives an order but says nothing about collisions. An item covering bits 0 to 7 and another covering 7 to 15 sort neatly although both claim bit 7.

I want the question answered by the item itself, because it owns both ends of the range. I could reject a colliding value in the EndBit setter, but StartBit and EndBit are set one after the other, so a range can collide briefly while someone is still editing it, and configurations that load today might stop loading. A query named Overlaps leaves that decision to the caller and stores nothing new. I treat EndBit as part of the range, which is probably how the rest of the program reads it, since it is named as a bit and not as a length.

The check takes the later of the two starts and the earlier of the two ends, and the ranges share a bit when that start is not past that end. For 0 to 7 against 7 to 15 this gives 7 and 7, so the answer is true; for 0 to 7 against 8 to 15 it gives 8 and 7, so it is false. The form also handles a range entered backwards: 8 to 0 against 0 to 15 gives 8 and 0, hence false. The shorter test of each start against the other's end would answer true there.

Only bit numbers are compared, so the result is meaningful just for items of the same mapping, and a normal item overlaps itself; a caller walking the collection has to skip that pair. Nothing calls the query yet, so existing behaviour stays put. A test should pin down the shared edge bit, adjacent ranges, one range inside another, a reversed range, and the same answer from either side.

@@ -2,7 +2,8 @@
  * Represents one bit range, StartBit to EndBit, inside a memory mapping, together with the
  * variable that VariableMappingEntityBase maps it to. When a default variable is needed, it is
  * created in the configuration's variable list under the parent mapping's name. The import
- * override reports the item as renamable only while the base import runs.
+ * override reports the item as renamable only while the base import runs. Overlaps tells whether
+ * two items of the same mapping claim a common bit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,20 @@
       set {
         this.SetValue(DMMemoryMappingItem.EndBitProperty, value, false);
       }
+    }
+
+    // Both ends count as part of the range, so 0-7 and 7-15 overlap while 0-7 and 8-15 do not.
+    // A range whose EndBit lies before its StartBit holds no bits and overlaps nothing.
+    // Only the bit numbers are compared, so both items should belong to the same mapping.
+    public bool Overlaps(DMMemoryMappingItem other)
+    {
+      int firstSharedBit = this.StartBit;
+      if (other.StartBit > firstSharedBit)
+        firstSharedBit = other.StartBit;
+      int lastSharedBit = this.EndBit;
+      if (other.EndBit < lastSharedBit)
+        lastSharedBit = other.EndBit;
+      return firstSharedBit <= lastSharedBit;
     }
 
     protected override IxtaTix.ObjectModel.Programming.Variable CreateDefaultVariable()
